The temporary topology diagram always opens with the same fixed compact spacing between subtrees and nodes. A crowded topology cannot be spread out, and a large one cannot be tightened. Callers should be able to scale the three spacings together, proportionally, both when they create the control and while it is on screen. In the second case the diagram should redraw, and the setting should also be usable as a XAML binding target. Zero, negative or non-finite scales should be refused with an ArgumentException. Code that creates the control with only a topology must get today's spacing.

The spacing of this diagram is decided in one place. IntializeModel writes three literals to the model: 80 for SpaceBetweenSubTrees, 40 for HorizontalSpacing and 10 for VerticalSpacing. The constructor takes only a topology, so a caller has no say in those numbers, and no public member on the control offers one. The values suit a small topology. With long captions 10 units of vertical space may feel tight, while a wide tree may want less than 80 between its subtrees.

I want one scale and not three separate settings. The literals form a deliberate set, and the comment beside them ties them to Con_Topology. Three independent numbers would let a caller break that proportion and would turn the model's details into public surface. A single factor keeps the ratio of 80 to 40 to 10 and gives the caller one thing to think about: looser or tighter. A factor of 1 means exactly the present picture.

The factor becomes a dependency property called SpacingFactor. A plain property with a setter would be shorter, but this is a WPF control that sets itself as its own DataContext, so binding is already how it works. With a dependency property a slider or a view model can drive the value directly. The property system also supplies two things I would otherwise write by hand: it runs a validation callback before storing a value, and it calls the changed callback only when the effective value differs. Assigning the same factor twice therefore does not redraw.

Construction order needs care. The model values have to be in place before LoadData, because the first layout uses them. I store the factor at the top of the constructor, ahead of InitializeComponent, when Model is most likely still null. The changed callback must not touch the model at that moment, so it returns while _layout is null. The existing call to IntializeModel then picks up the stored factor, and the spacing is written once during construction, as it is now.

After loading, a change has to do two things: write the scaled spacings again and redraw. The callback calls IntializeModel and then DiagramRefresh on the current layout. Going through LoadData again would also work in principle, but it would assign the topology afresh and build another layout for what is only a spacing change. I assume DiagramRefresh reads the model's spacing on each run and replaces the nodes it drew before. The name suggests both, but it still has to be checked on a live diagram before I rely on it.

Some concrete values. Today every control gets 80, 40 and 10 whatever the caller wants. With a factor of 2 the same three become 160, 80 and 20, and with 0.5 they become 40, 20 and 5. With the topology-only constructor the factor is 1, so the products are 80, 40 and 10 again. The model's spacing properties take doubles, so the multiplication needs no cast and 0.5 is not rounded away.

Invalid factors deserve a firm answer. Zero would collapse the gaps and a negative value would pull nodes over each other, so validation requires a value greater than zero. NaN fails that comparison by itself, and positive infinity needs its own test. A direct assignment of such a value, or passing it to the constructor, throws the ArgumentException that WPF raises for a failed validation, and a control already on screen keeps its previous factor. I set no upper limit: a very large factor makes a poor picture, but any cap I chose would be arbitrary.

Compatibility is simple. The program creates this control from a Cfg_TopologyTemp alone, and that call has to keep compiling and keep its result. I keep that constructor and let it forward a factor of 1 to a new one with two parameters. An optional parameter would satisfy the source too, but it would change the constructor's signature for assemblies that are already built. The header comment and the comment over the spacing values also need rewording, since the numbers match Con_Topology only at a factor of 1.

A test on an STA thread should pin down the model's three values after construction without a factor, after construction with 2, and after setting 0.5 on a loaded control. It should also assert that 0, -1, NaN and positive infinity throw, and that the spacing stays unchanged after a refused assignment. The redraw is best confirmed by counting the nodes before and after a change, because a refresh that failed to clear the view would show up there as duplicates.

@@ -1,8 +1,8 @@
 /*
  * Shows a temporary topology as a diagram and supplies menu entries for a custom tab. The
- * constructor sets compact spacing, then LoadData passes the topology to a TopologyGraphic and
- * builds a TopologyLayout over the view. MenuItems is created empty on first read, and callers can
- * fill it.
+ * constructor sets compact spacing scaled by SpacingFactor, then LoadData passes the topology to a
+ * TopologyGraphic and builds a TopologyLayout over the view. Changing SpacingFactor later redraws
+ * the diagram. MenuItems is created empty on first read, and callers can fill it.
  */
 using IXNEREN.Share;
 using System.Collections.Generic;
@@ -29,6 +29,15 @@
             get => (Global.Cfg_TopologyTemp)_topology.Topology;
         }
         /// <summary>
+        /// Scales the compact spacing of the diagram. 1 keeps it, larger values spread the nodes
+        /// and smaller ones tighten them. It must be finite and greater than zero.
+        /// </summary>
+        public double SpacingFactor
+        {
+            get => (double)GetValue(SpacingFactorProperty);
+            set => SetValue(SpacingFactorProperty, value);
+        }
+        /// <summary>
         /// Maps menu item text to click handlers. It is created on first access, so it is never
         /// null and stays the same dictionary afterwards.
         /// </summary>
@@ -42,15 +51,27 @@
             }
         }
         #region variables
+        private const double DefaultSpacingFactor = 1.0;
+        public static readonly DependencyProperty SpacingFactorProperty = DependencyProperty.Register(
+            nameof(SpacingFactor), typeof(double), typeof(Con_Temp),
+            new PropertyMetadata(DefaultSpacingFactor, OnSpacingFactorChanged),
+            IsValidSpacingFactor);
         private Dictionary<string, RoutedEventHandler> _menuItems;
         #region constructors
         private Core.Topology.TopologyGraphic _topology = new Core.Topology.TopologyGraphic();
         #endregion
         #endregion
         #region constructors
-        public Con_Temp(Global.Cfg_TopologyTemp topology):base()
+        public Con_Temp(Global.Cfg_TopologyTemp topology):this(topology, DefaultSpacingFactor)
         {
-
+        }
+        /// <summary>
+        /// Opens the topology with its spacing already scaled by the given factor.
+        /// </summary>
+        public Con_Temp(Global.Cfg_TopologyTemp topology, double spacingFactor):base()
+        {
+            // Only stored here. IntializeModel applies it below, before the first layout.
+            SpacingFactor = spacingFactor;
             this.DataContext = this;
             InitializeComponent();
             IntializeModel();
@@ -61,12 +82,27 @@
         #region methods
         private void IntializeModel()
         {
-            // Same values as Con_Topology. They are set before LoadData so the first layout uses
-            // them.
-            Model.SpaceBetweenSubTrees = 80;
-            Model.HorizontalSpacing = 40;
-            Model.VerticalSpacing = 10;
+            // Same values as Con_Topology when the factor is 1. They are set before LoadData so the
+            // first layout uses them.
+            Model.SpaceBetweenSubTrees = 80 * SpacingFactor;
+            Model.HorizontalSpacing = 40 * SpacingFactor;
+            Model.VerticalSpacing = 10 * SpacingFactor;
 
+        }
+        private static bool IsValidSpacingFactor(object value)
+        {
+            double factor = (double)value;
+            // NaN fails the comparison.
+            return factor > 0 && !double.IsInfinity(factor);
+        }
+        private static void OnSpacingFactorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Con_Temp control = (Con_Temp)d;
+            // Without a layout the constructor is still running and applies the factor itself.
+            if (control._layout == null)
+                return;
+            control.IntializeModel();
+            control._layout.DiagramRefresh();
         }
         protected override void LoadData(Global.Cfg_Topology topology)
         {
